The selector for the step or hub that a hub is positioned against can show enabled flags that do not belong to the list beside them. The index is looked up in the parent information after it is refreshed from the document, while the flags are built from a reference taken before that refresh. After a parent gains or loses steps, the wrong entries may be selectable. Make the index and flags describe the same refreshed parent, and stop the load logic being spelled out four times. Names, index lookups and the save path must stay as they are.

UpdateData does two jobs for this control. When IsSaved is set it stores the selected index back as a part id, and otherwise it maps the stored part id to an index and loads names and enabled flags. Before either of them it refreshes the creation info from the parent operation found in the document. My concern is the load side, and specifically which state of the parent each loaded value comes from.

The local parentProxyInfo is taken from positioningMasterInfo.PositioningMasterParent near the top, before the refresh, because its ParentProxyId is needed to find the parent at all. The three helpers that fill availabilities then loop over parentProxyInfo.Steps. The index lookups in the load branches instead pass positioningMasterInfo.PositioningMasterParent, read at that moment, so they see whatever the refresh has put there. Flags and index therefore have two different sources.

The comment above GetStepNames already recognises this hazard. It says the function reads PositioningMasterParent at call time instead of the captured reference, so that it runs after any SetData. The flag helpers never got the same care. Whether it bites depends on SetData: if it fills the existing object in place, both references agree, and if it assigns a new one, the flags are stale. I can't settle that from this method, but it should not have to depend on the answer.

Take a shaft parent with EntityNumber 2 whose stored info has three steps flagged true, true, false, while the document now has four steps flagged true, false, true, true. Suppose the refresh assigns a new object and the stored part id belongs to the fourth step. Today the index should come out as 3, counting from zero, yet availabilities holds true, true, false. The selected entry has no flag, the second step looks enabled and the third looks disabled. With the flags read from the refreshed parent, the list is true, false, true, true, and it covers index 3.

The wheel case with EntityNumber 1 shows the same thing in a plainer form. Say two hubs were stored and the refreshed parent has three. GetStepNames returns three names, but UpdateWheelConnectedAsHub loops over the old reference and adds only two true values. The intent is clearly that every hub is selectable, and the third one gets no flag. Reading the count from the refreshed parent gives three names and three true values.

The fix is to take one reference after the refresh, refreshedParent, and use it for the EntityNumber check, both index lookups and the flags. I keep parentProxyInfo for its remaining purpose, finding the parent by id, since that has to happen before the refresh. GetStepNames can stay as it is: it reads the same property when the load path calls it, and nothing on that path reloads the info after refreshedParent is taken.

A smaller remedy would be to swap parentProxyInfo for the property inside each helper. That corrects the values but keeps the arrangement that let the mistake in: a shared mutable list declared far above its use, filled by helpers whose names say nothing about what they put there. UpdateShaftConnectedAsShaft and UpdateShaftConnectedAsHub even have identical bodies, and UpdateWheelConnectedAsShaft is empty. I would rather build each flag list where it is handed over.

Once the flags are built in place, the four load branches turn out to be two. For a ConnectedShaft, the index lookup and the flags are the same whatever EntityNumber is, and only the argument to GetNames differs, 0 or 1. So the branch on entity kind can come first, and available only picks the argument. The two shaft paths can then no longer drift apart.

A ConnectedWheel keeps a real split. With available true, the names come from GetNames(0), and with it false they come from GetStepNames. I keep a plain if and else there instead of folding the names into a conditional expression, because that would need the return type of GetNames and a list of strings to share a type, and I don't want the code to hang on that. The index lookup is common to both, so it moves ahead of the split.

The empty helper deserves a deliberate decision. For a wheel whose EntityNumber is not 1, nothing is ever added to availabilities, so LoadAvailability receives an empty list. That may mean no restriction, or it may be a gap, and the answer lies in how the base control treats an empty list, which still has to be checked. I pass an explicit empty list and say so in a comment, so the result is the same as now and the oddity is visible where it takes effect.

Some edges stay as they are. If the parent can't be found in the document, the refresh presumably does not happen, refreshedParent is then the same information as parentProxyInfo, and the flags match today's. A parent with no steps yields an empty flag list for shafts and wheels alike. An entity that is neither a ConnectedShaft nor a ConnectedWheel still falls through both conditions, so the control is left untouched, and the comment that states this remains true.

For building the lists I use Select and ToList. The present helpers already call ElementAt on Steps, so the sequence operators are available on that type, and going through the sequence once reads better than indexing with ElementAt in a loop. The result is still a list of bool, the same type LoadAvailability gets now, with one entry per step in step order.

Nothing changes for the code around the control. The wheel binding frame constructs it with a label, and the dialog handler recognises it by type and reads ShaftStepBinding; the constructor, that property and the signature of UpdateData are all kept. What a user may notice is only that the enabled state of entries follows the current parent. The comments need attention too: the header describes the shared list, and the note on available speaks of a second load branch, and neither would be true afterwards.

A test should pin the agreement between the two sources. The useful case is a stored parent with fewer steps than the one in the document, with load run for a shaft and for a wheel with EntityNumber 1, checking that the number of flags equals the number of refreshed steps and that the shaft flags equal each step's IsEnabled in order. A second case should fix the wheel with another EntityNumber to an empty flag list, and a third should run a shaft with EntityNumber 1 and with 2 to confirm that GetNames is asked for 1 and 0 respectively.

@@ -3,8 +3,8 @@
  * against. UpdateData picks the start-side or end-side creation info and connected-entity record
  * by ShaftStepBinding, then refreshes the info from the parent operation found in the document.
  * When IsSaved is set, it stores the selected index back as a part id. Otherwise it maps the
- * stored part id to an index and loads names and enabled flags into the control. The local helpers
- * fill a shared availabilities list that the load branch passes on.
+ * stored part id to an index and loads names and enabled flags into the control. The index and the
+ * flags are both read from the parent information as it stands after the refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +30,6 @@
 
 		public void UpdateData(WheelDialogHandler dialogHandler, int index, int stepIndex)
 		{
-			void UpdateWheelConnectedAsShaft()
-			{
-			}
-
 			Document document = dialogHandler.Document;
 			HubInput hubInput = dialogHandler.Input.Hub;
 			ShaftOperation shaftOperation = null;
@@ -53,38 +49,9 @@
 					? hubInput.ConnectedToStartPositioningMasters.Get(index, stepIndex)
 					: hubInput.ConnectedToEndPositioningMasters.Get(index, stepIndex);
 
-			List<bool> availabilities = new List<bool>();
 			// As a precondition, Get must return an info for this index and step pair, because it
 			// is dereferenced here at once.
 			ParentInformation parentProxyInfo = positioningMasterInfo.PositioningMasterParent;
-
-			// Adds one flag per parent step, taken from that step's IsEnabled. The hub variant
-			// below fills the list the same way.
-			void UpdateShaftConnectedAsShaft()
-			{
-				for (int i = 0; i < parentProxyInfo.Steps.Count; i++)
-				{
-					availabilities.Add(parentProxyInfo.Steps.ElementAt(i).IsEnabled);
-				}
-			}
-
-			void UpdateShaftConnectedAsHub()
-			{
-				for (int i = 0; i < parentProxyInfo.Steps.Count; i++)
-				{
-					availabilities.Add(parentProxyInfo.Steps.ElementAt(i).IsEnabled);
-				}
-			}
-
-			// Marks every wheel hub selectable by adding one true per parent step, whatever that
-			// step's own flag is.
-			void UpdateWheelConnectedAsHub()
-			{
-				for (int i = 0; i < parentProxyInfo.Steps.Count; i++)
-				{
-					availabilities.Add(true);
-				}
-			}
 
 			// Reads PositioningMasterParent at call time instead of the captured parentProxyInfo,
 			// so it runs after any SetData below.
@@ -127,10 +94,14 @@
 				}
 			}
 
-			// A parent whose EntityNumber is exactly 1 takes the second load branch, which uses
-			// GetNames(1) for a shaft or the parent's own step names for a wheel. Any other number
-			// uses GetNames(0).
-			bool available = positioningMasterInfo.PositioningMasterParent.EntityNumber != 1;
+			// The load branch takes its index and flags from this reference and not from
+			// parentProxyInfo, which was captured before the refresh and may be out of date.
+			ParentInformation refreshedParent = positioningMasterInfo.PositioningMasterParent;
+
+			// EntityNumber decides where the names come from. When it is exactly 1, a shaft uses
+			// GetNames(1) and a wheel uses the parent's own step names. Any other number uses
+			// GetNames(0).
+			bool available = refreshedParent.EntityNumber != 1;
 
 			if (dialogHandler.IsSaved)
 			{
@@ -160,47 +131,30 @@
 			}
 			else
 			{
-				if (available)
+				// Loading goes from id to index, the reverse of the save path, so the two must
+				// use matching lookups. An entity that is neither a ConnectedShaft nor a
+				// ConnectedWheel leaves the control as it was.
+				if (connectedPluginEntity is ConnectedShaft)
 				{
-					// Loading goes from id to index, the reverse of the save path, so the two must
-					// use matching lookups. An entity that is neither a ConnectedShaft nor a
-					// ConnectedWheel leaves the control as it was.
-					if (connectedPluginEntity is ConnectedShaft)
+					connectedPluginEntity.SelectedIndex = WheelDialogHandler.GetShaftStepIndexById(refreshedParent, connectedPluginEntity.SelectedPartId);
+					Load(connectedPluginEntity.GetNames(available ? 0 : 1), connectedPluginEntity.SelectedIndex);
+					LoadAvailability(refreshedParent.Steps.Select(step => step.IsEnabled).ToList());
+				}
+				else if (connectedPluginEntity is ConnectedWheel)
+				{
+					connectedPluginEntity.SelectedIndex =
+						WheelDialogHandler.GetConnectedWheelHubIndexById(refreshedParent, connectedPluginEntity.SelectedPartId);
+					if (available)
 					{
-						connectedPluginEntity.SelectedIndex = WheelDialogHandler.GetShaftStepIndexById(positioningMasterInfo.PositioningMasterParent, connectedPluginEntity.SelectedPartId);
-						UpdateShaftConnectedAsShaft();
+						// No flags are supplied for these names, so the list is empty on purpose.
 						Load(connectedPluginEntity.GetNames(0), connectedPluginEntity.SelectedIndex);
-						LoadAvailability(availabilities);
+						LoadAvailability(new List<bool>());
 					}
-					else if (connectedPluginEntity is ConnectedWheel)
+					else
 					{
-						connectedPluginEntity.SelectedIndex =
-							WheelDialogHandler.GetConnectedWheelHubIndexById(positioningMasterInfo.PositioningMasterParent, connectedPluginEntity.SelectedPartId);
-						UpdateWheelConnectedAsShaft();
-						Load(connectedPluginEntity.GetNames(0), connectedPluginEntity.SelectedIndex);
-						LoadAvailability(availabilities);
-					}
-				}
-				else
-				{
-					if (connectedPluginEntity is ConnectedShaft)
-					{
-						// This uses the same id-to-index lookup as the first branch, but for
-						// EntityNumber 1 the names come from GetNames(1).
-						connectedPluginEntity.SelectedIndex = WheelDialogHandler.GetShaftStepIndexById(positioningMasterInfo.PositioningMasterParent, connectedPluginEntity.SelectedPartId);
-						UpdateShaftConnectedAsHub();
-						Load(connectedPluginEntity.GetNames(1), connectedPluginEntity.SelectedIndex);
-						LoadAvailability(availabilities);
-					}
-					else if (connectedPluginEntity is ConnectedWheel)
-					{
-						connectedPluginEntity.SelectedIndex =
-							WheelDialogHandler.GetConnectedWheelHubIndexById(positioningMasterInfo.PositioningMasterParent, connectedPluginEntity.SelectedPartId);
-						UpdateWheelConnectedAsHub();
-						// Here the names come from the parent's steps rather than the connected
-						// entity, paired with the all-true flags from UpdateWheelConnectedAsHub.
+						// Every hub is selectable here, whatever its step's own flag is.
 						Load(GetStepNames(), connectedPluginEntity.SelectedIndex);
-						LoadAvailability(availabilities);
+						LoadAvailability(refreshedParent.Steps.Select(step => true).ToList());
 					}
 				}
 			}
